Our language check only compares the string keys that the code looks up against the English dictionary. The other translations in the Language folder can also be loaded at run time. If one of them lacks a key, that language shows an empty label or throws, and no test notices. We want the check to cover every language dictionary in that folder, so a missing translation key fails the build like a missing English one. A failure should name each dictionary that falls short and the keys it lacks, so they can all be fixed in one pass.

`EveryLanguageKeyLookedUpIsInTheLanguageFile` builds the set of keys used from two forms: the indexer `langRd["KEY"]` in C# and the `langRd}, Path=[KEY]` binding in XAML. It guards against an empty match with `Assert.Contains("KUI_TAB_MACRO", used)`. It then asserts that `used.Except(KeysShipped(Path.Combine("Language", "en-US.xaml")))` is empty. Only that one file is ever read. The windows bind to `langRd` whatever language is loaded, so every translation in the Language folder has to answer the same keys. Nothing checks the translations today.

I want one test that walks every `.xaml` file in the Language folder and reports, per file, the looked-up keys it lacks. The style side already handles its variants another way. `TheOtherDpiStylesMergeThe96One` proves that the other DPI dictionaries merge the 96 one, so checking the 96 dictionary covers them all. That does not work for languages. A translation has to carry its own strings and must not merge English. So each language file has to be checked directly.

The regex should live in one place. It is currently inline in the existing test, with its explanatory comment above it. I will move it to a private constant, `LanguageKeyPattern`, next to the `Xaml` namespace field, and take the comment with it. Both tests will use the constant, so the per-language test cannot drift from the English one. The existing test keeps its guard and its exact assertion against en-US. I am adding a case here, not loosening one.

To list the dictionaries I will add a small `LanguageFiles` helper. It calls `Directory.GetFiles` on `src/PredatorSense/Language` with `*.xaml` and maps each result back to the relative form `Path.Combine("Language", name)`. That form is what `KeysShipped` expects, because `KeysShipped` prefixes `SourceDir()` and `PredatorSense` itself. The helper sorts with `StringComparer.Ordinal`, so the failure message comes out in the same order on every machine. `GetFiles` makes no promise about order.

The new test also needs a guard against a folder scan that silently finds nothing. That would happen if the pattern were wrong. The loop would then have no files and pass. So the test asserts that the scanned list contains `Path.Combine("Language", "en-US.xaml")`, the file the older test reads by name. It also repeats the `KUI_TAB_MACRO` guard on `used`, for the same reason as before: an empty `used` passes every `Except` check.

For the failure itself, `Assert.Empty` on a per-file loop would stop at the first bad file and print only a bare collection. Instead I collect one line per file that has missing keys, in the form `Language\xx.xaml: KEY_A, KEY_B` with the keys sorted ordinally. I then use `Assert.True(gaps.Count == 0, ...)` with those lines joined by `Environment.NewLine`. A translator sees every gap in every file in one run. The message is the only thing that differs from the `Assert.Empty` style above, and it is there because several files can fail at once.

Take an example where the code uses `KUI_TAB_MACRO` and `KUI_OK`. Suppose en-US ships both and a second file, `de-DE.xaml`, ships only `KUI_OK`. Today the only assertion is against en-US, and `{KUI_TAB_MACRO, KUI_OK}` minus en-US's keys is empty, so it passes. The new test computes an empty set for en-US and `{KUI_TAB_MACRO}` for de-DE. It fails with the message `Language\de-DE.xaml: KUI_TAB_MACRO` (using the platform's path separator). If every file ships both keys, `gaps` is empty and the test passes.

Some edge cases. `KeysShipped` collects `x:Key` at any depth. If a translation merges another dictionary through `Source`, the merged keys would not be counted and the test would report them as missing. That matches the rule that a translation carries its own strings. Extra keys in a translation are not reported, because the check only asks whether used keys are present. Stale translation strings are a separate concern. A language file that is not well-formed XML makes `XDocument.Load` throw, which fails the test with a clear parse error. That is the right result.

No other files depend on these private members. `SourceDir` stays `internal` and unchanged, and the new helper only reads from the tree. The header comment needs one more sentence saying that language keys are checked against every dictionary in the Language folder, so it still describes what the tests do. The comment about the two matched forms moves with the regex to the constant, where it stays true.

@@ -3,6 +3,8 @@
  * entries of the shipped XAML dictionaries, for language strings and for styles. The source is
  * found by walking up from the test binary to the folder holding PredatorSense.sln. Only the 96
  * DPI style dictionary is checked, and the last test ties the other DPI dictionaries to it.
+ * Language keys are checked against every dictionary in the Language folder, not only en-US,
+ * since each translation must carry its own strings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// The XAML namespace that carries the x:Key attribute.
         /// </summary>
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        /// <summary>
+        /// Matches both forms: the indexer langRd["KEY"] in code and a XAML binding whose
+        /// Path=[KEY] follows langRd}.
+        /// </summary>
+        private const string LanguageKeyPattern = @"langRd\[""([^""]+)""\]|langRd\}, Path=\[([^\]]+)\]";
 
         internal static string SourceDir()
         {
@@ -51,16 +59,41 @@
                 .Descendants().Select(e => (string)e.Attribute(Xaml + "Key")).Where(k => k != null).ToHashSet();
         }
 
+        private static IEnumerable<string> LanguageFiles()
+        {
+            // Every dictionary in the Language folder is a translation that may be loaded at run
+            // time. The paths are relative to the project folder, as KeysShipped expects them.
+            return Directory.GetFiles(Path.Combine(SourceDir(), "PredatorSense", "Language"), "*.xaml")
+                .Select(f => Path.Combine("Language", Path.GetFileName(f)))
+                .OrderBy(f => f, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void EveryLanguageKeyLookedUpIsInTheLanguageFile()
         {
-            // Matches both forms: the indexer langRd["KEY"] in code and a XAML binding whose
-            // Path=[KEY] follows langRd}.
-            HashSet<string> used = KeysUsed(@"langRd\[""([^""]+)""\]|langRd\}, Path=\[([^\]]+)\]");
+            HashSet<string> used = KeysUsed(LanguageKeyPattern);
             // A regex that matched nothing would leave used empty and pass the Except check, so
             // one known key must be found.
             Assert.Contains("KUI_TAB_MACRO", used);
             Assert.Empty(used.Except(KeysShipped(Path.Combine("Language", "en-US.xaml"))));
+        }
+
+        [Fact]
+        public void EveryLanguageKeyLookedUpIsInEveryLanguageFile()
+        {
+            HashSet<string> used = KeysUsed(LanguageKeyPattern);
+            Assert.Contains("KUI_TAB_MACRO", used);
+            List<string> files = LanguageFiles().ToList();
+            // A folder scan that found nothing would pass the loop below, so it must at least
+            // find the file that the test above reads by name.
+            Assert.Contains(Path.Combine("Language", "en-US.xaml"), files);
+            // One line per language file that lacks keys, so a failure names every gap at once.
+            List<string> gaps = files
+                .Select(f => new { File = f, Missing = used.Except(KeysShipped(f)).OrderBy(k => k, StringComparer.Ordinal).ToList() })
+                .Where(g => g.Missing.Count > 0)
+                .Select(g => g.File + ": " + string.Join(", ", g.Missing))
+                .ToList();
+            Assert.True(gaps.Count == 0, string.Join(Environment.NewLine, gaps));
         }
 
         [Fact]
